When the required-field test of the intervention-request form fails, it says little about why. A complete form that is wrongly refused should end as an unexpected "refused" outcome, but the refusal is thrown, so the comparison never runs and the named field is buried in a wrapped exception. An app crash can likewise show up only as "the form was not checked". The test also claims that the provider refusal is due to the provider alone without checking it. Failures should state their real cause, that claim should be verified, and no existing check may be weakened.

The test fills a form, calls CheckRequiredPrestationFields several times on the main thread, and hands an array of strings to the test thread. For complete forms it turns the boolean into "accepted" or "refused" and later compares it with "accepted". That reads as though a wrong refusal would surface as "refused". The comment further down says otherwise: an empty required field throws CustomException instead of returning false. So the branch written for a wrong refusal is one that this kind of refusal never reaches.

Take a form that should be complete but whose provider the view model considers empty. Under the present lines the first call throws, slot 0 is never assigned, and control jumps to the catch block, which passes the exception to done. On the test thread done.Task.Wait then throws an AggregateException around the CustomException. None of the Assert.Equal lines run, and neither does the check on host.Crashes. The useful text, string.Format(AppResources.FORM_INPUT_ERROR_EMPTY, "Prestataire"), sits in FormattedMessage, and I cannot assume that the exception's ordinary Message repeats it.

With a small helper for complete forms, the same input gives slot 0 that formatted message. The block carries on, and the first comparison fails with "accepted" as expected and the message naming Prestataire as actual. A check that returns false still gives "refused", and a good form still gives "accepted", so a passing run records the same outcomes as before for the two complete forms it already covers. The helper catches only CustomException. Anything else, such as a null reference inside the view model, still goes to the catch block, because that is a fault and not a refusal.

I considered sending the two deliberate refusals through the same helper, which would make every slot uniform. I keep Assert.Throws there, because it demands exactly CustomException, while a catch clause would also accept a derived type. That would quietly loosen the test. The price is that a refusal check which returns normally still aborts the block, and any outcomes recorded before it are lost. In that case the assertion failure itself says that the expected exception did not come, which is clear enough.

The second gap is the sentence claiming that the type is put back so that the next check fails on the provider alone. Nothing verifies it. If assigning null to SelectedType also cleared something that depends on the type, putting the type back might not restore it, and the form would already be incomplete when the provider is emptied. The test would still pass as long as the provider happened to be the first field reported. Checking the form right after the type is restored settles this: it must be accepted, and then the only thing that differs at the next check is the provider.

I do not add the mirror case of putting the provider back afterwards. It would show that the form recovers, but it would prove nothing more about the cause of the provider refusal, since the accepted check just before it already does that. Restoring a provider probably also means loading its details again, which would bring extra steps into the test for little gain. The type refusal needs no such addition, because the form is already checked and expected to be accepted immediately before the type is emptied.

With a fifth outcome, the present numbering gets harder to follow: slot 3 is filled second, before slots 1 and 2. I number the slots in the order of the checks, so 0, 1 and 3 belong to complete forms and 2 and 4 to the refusals. The comparisons then read in the same order, and the first one that fails is the earliest check that went wrong.

The wait needs care too. Task.Wait throws on a faulted task, so the message given to Assert.True serves only the timeout, and every other failure comes out wrapped. Task.WaitAny with the same 60 seconds returns 0 when the task has finished, whether it succeeded or failed, and -1 on a timeout, without throwing in either case. Reading the value through GetAwaiter().GetResult() then rethrows the original exception with its stack, so a failed Assert.Throws appears as itself. The comment in the catch block has to say this, since it now describes where the failure resurfaces.

That also lets me move the crash check up. If the app crashes before done is completed, the present code waits the full minute and stops at "the form was not checked", without ever looking at host.Crashes. After the change the wait is just as long, but the crashes are examined first, then whether the task finished. The check is the same one, and since only the reading of finished results comes after it, nothing escapes by its running earlier.

What remains to be checked against the view model is that restoring SelectedType really leaves the form acceptable. The existing comment already takes that for granted, so I expect it to hold. If it does not, the new comparison fails with the name of the field that was lost, which is exactly what the test ought to reveal. The description at the top of the file also needs to list the additional check, and to say what a wrongly refused complete form yields.

@@ -2,7 +2,8 @@
  * Checks the required-field rules of the intervention-request view model by calling them directly
  * rather than tapping. After login, the view model is resolved from the app's container and filled
  * from the server's lists as the Prestation page fills it. CheckRequiredPrestationFields is then
- * called on a complete form, then with the type and then the provider emptied. The work runs on
+ * called on a complete form, with the type emptied, with the type put back, and with the provider
+ * emptied. A complete form that is refused yields the message of the refusal. The work runs on
  * the app's main thread, and its results or any exception reach the test thread through a
  * TaskCompletionSource.
  */
@@ -54,42 +55,67 @@
                         form.PreferencesInterventionRequest.SupplierEmail = "contact@acme.fr";
                         form.SelectedCarrierMode = form.CarrierModes.First(m => m.Id != "other");
 
-                        // Slots 0 and 3 hold the outcomes for complete forms, 1 and 2 the refusal
-                        // messages.
-                        var results = new string[4];
-                        results[0] = form.CheckRequiredPrestationFields() ? "accepted" : "refused";
+                        // The slots follow the order of the checks: 0, 1 and 3 hold the outcomes for
+                        // complete forms, 2 and 4 the refusal messages.
+                        var results = new string[5];
+                        results[0] = CheckCompleteForm(form);
                         // A domain ending in a label of four letters or more is valid too.
                         form.PreferencesInterventionRequest.SupplierEmail = "contact@labo.acme.info";
-                        results[3] = form.CheckRequiredPrestationFields() ? "accepted" : "refused";
+                        results[1] = CheckCompleteForm(form);
 
                         var type = form.SelectedType;
                         form.SelectedType = null;
                         // An empty required field throws CustomException instead of returning
                         // false. Its FormattedMessage names the field, here Type d'intervention.
-                        results[1] = Assert.Throws<CustomException>(() => form.CheckRequiredPrestationFields()).FormattedMessage;
-                        // The type is put back so that the next check fails on the provider alone.
+                        results[2] = Assert.Throws<CustomException>(() => form.CheckRequiredPrestationFields()).FormattedMessage;
+                        // The type is put back, and the form must be accepted again: only then does
+                        // the next check fail on the provider alone.
                         form.SelectedType = type;
+                        results[3] = CheckCompleteForm(form);
 
                         form.Provider = null;
-                        results[2] = Assert.Throws<CustomException>(() => form.CheckRequiredPrestationFields()).FormattedMessage;
+                        results[4] = Assert.Throws<CustomException>(() => form.CheckRequiredPrestationFields()).FormattedMessage;
                         done.SetResult(results);
                     }
                     catch (Exception e)
                     {
-                        // Assertion failures inside the block land here as well, and fail the test
-                        // when done.Task is read.
+                        // Assertion failures inside the block land here as well. They are rethrown
+                        // on the test thread when the result of done.Task is read.
                         done.SetException(e);
                     }
                 });
                 host.WaitIdle();
 
-                // The 60 s wait covers awaits that finish after WaitIdle returns.
-                Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "the form was not checked");
-                Assert.Equal("accepted", done.Task.Result[0]);
-                Assert.Equal("accepted", done.Task.Result[3]);
-                Assert.Equal(string.Format(AppResources.FORM_INPUT_ERROR_EMPTY, "Type d'intervention"), done.Task.Result[1]);
-                Assert.Equal(string.Format(AppResources.FORM_INPUT_ERROR_EMPTY, "Prestataire"), done.Task.Result[2]);
+                // The 60 s wait covers awaits that finish after WaitIdle returns. Unlike Wait,
+                // WaitAny does not throw when the task has failed, so a crash of the app is
+                // reported first, then a form that was never checked.
+                var finished = Task.WaitAny(new Task[] { done.Task }, TimeSpan.FromSeconds(60)) == 0;
                 Assert.Empty(host.Crashes);
+                Assert.True(finished, "the form was not checked");
+
+                // GetResult rethrows the exception itself, not an AggregateException around it.
+                var outcomes = done.Task.GetAwaiter().GetResult();
+                Assert.Equal("accepted", outcomes[0]);
+                Assert.Equal("accepted", outcomes[1]);
+                Assert.Equal(string.Format(AppResources.FORM_INPUT_ERROR_EMPTY, "Type d'intervention"), outcomes[2]);
+                Assert.Equal("accepted", outcomes[3]);
+                Assert.Equal(string.Format(AppResources.FORM_INPUT_ERROR_EMPTY, "Prestataire"), outcomes[4]);
+            }
+        }
+
+        /// <summary>
+        /// Checks a form that is expected to be complete. Gives "accepted", "refused" when the
+        /// check returns false, or the message of the refusal, which names the field.
+        /// </summary>
+        private static string CheckCompleteForm(PreferencesInterventionViewModel form)
+        {
+            try
+            {
+                return form.CheckRequiredPrestationFields() ? "accepted" : "refused";
+            }
+            catch (CustomException e)
+            {
+                return e.FormattedMessage;
             }
         }
     }
